When two layers of a work calendar share the same LayerIndex, the days shown can come from one layer before the layers are renumbered and from the other afterwards. Tied layers should have one predictable order, so that renumbering never changes which day wins.

SortLayerIndexes and GetDays each sort the layers with their own delegate, one ascending and one descending. With distinct indexes the two are exact mirrors. With equal indexes they are not, because both delegates return 0 and List.Sort gives no guarantee about the order of equal elements. Ties are probably easy to get, since a layer can be added before anything numbers it.

Take layers A and B, in that list order, both with LayerIndex 0. Even if the sort happens to leave ties alone, SortLayerIndexes sees A, B and numbers them 0 and 1, which puts A on top. GetDays on the unnumbered layers also sees A, B, but there the last one visited is the top one, so B wins. Once numbered, the descending sort gives B, A and A wins. The same calendar then gives a different day for a date that both layers cover, although nobody has moved a layer.

Flipping the operands in one delegate cannot repair this, because the comparison says nothing about ties. I want a single ordering that both methods use: ascending by LayerIndex, with equal indexes kept in list order. An insertion that only moves past strictly greater indexes does that, and its quadratic cost should not matter for the few layers a calendar is likely to have. GetDays then reverses the result. For A and B at 0 the shared order is A, B and the reversed one is B, A, so A is on top before and after numbering. Indexes 2, 0, 1 still become 0, 1, 2, or 2, 1, 0 when reversed, as they do today.

Deleted layers still take part in SortLayerIndexes and keep their index, since only the others are numbered. GetDays works on the default view, and I assume that view keeps the list order; this should be checked. A test should give two layers the same index and a day on the same date, then assert that GetDays returns the first layer's day both before and after SortLayerIndexes. A second case with three tied layers would pin down that the order stays stable.

@@ -80,12 +80,29 @@
 		}
 
 		/// <summary>
+		/// The layers by ascending LayerIndex. Those with the same index keep the order they come in.
+		/// </summary>
+		private static List<WorkCalendarLayer> OrderByLayerIndex(IEnumerable<WorkCalendarLayer> source)
+		{
+			List<WorkCalendarLayer> sorted = new List<WorkCalendarLayer>();
+
+			foreach (WorkCalendarLayer layer in source)
+			{
+				int position = sorted.Count;
+				while (position > 0 && sorted[position - 1].LayerIndex > layer.LayerIndex)
+					position--;
+				sorted.Insert(position, layer);
+			}
+
+			return sorted;
+		}
+
+		/// <summary>
 		/// Orders the layers by LayerIndex and numbers the ones not deleted from 0.
 		/// </summary>
 		public void SortLayerIndexes()
 		{
-			List<WorkCalendarLayer> sorted = new List<WorkCalendarLayer>(Layers);
-			sorted.Sort(delegate(WorkCalendarLayer a, WorkCalendarLayer b) { return a.LayerIndex.CompareTo(b.LayerIndex); });
+			List<WorkCalendarLayer> sorted = OrderByLayerIndex(Layers);
 
 			Layers.Clear();
 			int index = 0;
@@ -109,8 +126,9 @@
 		public Dictionary<Date, WorkCalendarDay> GetDays(DatePeriod period)
 		{
 			Dictionary<Date, WorkCalendarDay> result = new Dictionary<Date, WorkCalendarDay>();
-			List<WorkCalendarLayer> sorted = new List<WorkCalendarLayer>(Layers.GetDefaultView());
-			sorted.Sort(delegate(WorkCalendarLayer a, WorkCalendarLayer b) { return b.LayerIndex.CompareTo(a.LayerIndex); });
+			// From the bottom up: the days of each layer replace those of the layers below it.
+			List<WorkCalendarLayer> sorted = OrderByLayerIndex(Layers.GetDefaultView());
+			sorted.Reverse();
 
 			foreach (WorkCalendarLayer layer in sorted)
 			{
